The access-control timeouts dialog only works in whole seconds, but the device stores each timeout in tenths of a second. A stored value of 1.5 s shows as "1". Pressing Set without touching that box then writes 1.0 s back, so a plain read-and-write round trip quietly changes the device. Entering "1.5" is refused as an input error. The dialog should show each timeout exactly, to one tenth of a second, and accept a comma or a point as the decimal separator. Whole-second values and the 25-second limit should behave as they do now.

The dialog reads three single-pass timeouts from the device as bytes in tenths of a second. It shows them in three text boxes whose captions say the unit is seconds. On the way in, `data_get` writes `(remote / 10).ToString()` and the same for `user` and `wired`. That is integer division on a byte, so any fraction is thrown away. On the way out, `buttonSet_Click` parses each box with `Convert.ToByte`, checks it against 25 and multiplies it by ten. The device can hold any tenth, but the dialog can only express multiples of ten tenths.

This is more than a cosmetic loss. Say the device holds 15 for the remote channel. Get shows "1", and the operator changes only the wired box and presses Set. The remote channel is then rewritten as 10, because Set sends all three values, starting with remote. A value set by another tool, or by factory defaults, is silently rounded down whenever anyone uses this dialog for an unrelated channel. Meanwhile "1.5" typed by hand makes `Convert.ToByte` throw, and the operator gets "Ошибка ввода данных!". There is no way to put the value back.

What I want is simple to state. Show each stored value exactly, in seconds with one decimal place. Accept input with one decimal place. Convert it straight to tenths, with no intermediate whole-second byte. Keep the 25-second upper bound, so the set of values the dialog will send to the device only grows to include the tenths between whole seconds. It never goes above 250, which the present code already treats as the ceiling. I deliberately do not open the range to 25.5 s, even though 255 fits in a byte. Nothing in this code says the firmware accepts values above 250. The current limit is the only evidence of what is safe to send.

One could keep the byte parsing and simply multiply a `decimal` or `double` by ten after it. But `Convert.ToByte` is the part that rejects fractions, so it has to go. Parsing as `double` and rounding would accept "1.25" and send 12 or 13 without telling anyone, which is the same silent change I am trying to remove. I parse into `decimal` instead. There, `seconds * 10` is exact, so I can reject any value whose tenths are not a whole number. "1.50" still passes because it equals 1.5, but "1.25" is an input error.

The separator is the awkward part in a dialog whose texts are Russian. The current code parses with the current culture. Under a Russian culture the decimal separator is a comma, while many people type a point. I normalise the trimmed text by turning every comma into a point and parse it with the invariant culture. I allow only a decimal point and a leading sign, with no group separators and no exponent. So "1,5" and "1.5" both mean fifteen tenths whatever the machine's culture is. Trimming keeps surrounding spaces harmless, as they were for `Convert.ToByte`. Allowing the sign keeps "+5" working as before. Negative values are rejected explicitly, so "-1" is still an input error, and "-0" parses to zero as it did.

For display I format `(decimal)tenths / 10` with the pattern "0.#" in the current culture. A stored 70 still shows as "7", so whole-second values look exactly as they do now. Anything that compares box text for whole values keeps working. A stored 15 shows as "1,5" under a Russian culture or "1.5" under an invariant or English one. Since the parser accepts both, whatever the dialog shows can be pressed straight back with Set.

Putting the parse and the format in two small static helpers next to `data_get` removes the three copies of try/catch and the three copies of the range check. Those blocks differ only in which box they read, and the output variable receives tenths directly. The multiplication block and its comment about products of at most 250 disappear, since no multiplication is left. Instead, the helper compares the scaled value against a single constant of 250 tenths. I keep the three checks in the same order, remote, user, wired, and each still stops at the first bad box with the same status text before anything is sent. The partial-send behaviour of the three device calls after them stays as it is, and so does its comment about sends not being rolled back.

Several comments become false and need rewriting. These are the file header, which says the values are shown as whole seconds and the boxes are parsed as bytes; the class summary, which says the user works in whole seconds; and the comment in `buttonSet_Click` that lists "1.5" among the inputs that throw. The captions "Таймаут одиночного прохода, с:" stay correct, because the unit is still seconds.

The operator also needs some hint that fractions are now allowed and what the bounds are, without changing the layout or the existing captions. A `ToolTip` on each of the three boxes does this with no new controls on the form. It needs `components` to be created in `InitializeComponent`. `Dispose` already disposes `components` when it is not null, so the tooltip is released with the form and no cleanup code changes. The tooltip text, "От 0 до 25 с, шаг 0,1 с", uses the comma the Russian texts would use.

There is one edge case where behaviour visibly shifts. If the device already holds something above 250, say 255, the old code showed "25", and Set then sent 250 without complaint. The new code shows "25,5", which is the truth, but Set refuses it as an input error until the operator lowers it. I think that is the right trade. The dialog no longer rewrites a value it cannot represent behind the operator's back. It still never sends more than 250.

Other inputs: an empty box fails `decimal.TryParse` and is an input error, as before. "300" is now parsed and then rejected by the 250-tenth bound instead of overflowing the byte, with the same message. ".5" and "5." both parse, to 5 and 50 tenths. A string of digits too long for a decimal makes `TryParse` return false rather than throw, so no exception escapes the handler.

Callers are unaffected. Elsewhere the dialog is only constructed with its four arguments and disposed, and neither the constructor, `Dispose` nor any name outside the private members changes. The device commands are called with the same byte arguments in the same order. Only the set of possible values grows from multiples of ten up to 250 to every integer from 0 to 250. The wire format and the stored unit do not change.

Tests should pin down both directions. For display, a device value of 70 should give "7" and 15 should give "1.5" or "1,5" depending on the culture the test fixes. For Set, "1.5", "1,5" and " 1,5 " should all send 15. "7" should still send 70, "25" 250 and "0" zero. "1.25", "25.1", "26", "-1", "" and "abc" should each leave the status at "Ошибка ввода данных!" with no command sent. Round-tripping a device value of 15 through Get and Set should send 15 back rather than 10.

@@ -2,27 +2,32 @@
  * Reads and writes three single-pass timeouts on the device through one Device object: for
  * Ethernet remote access control, for user-type identifiers and for the wired remote-panel
  * interface. Load and the Get button call data_get, which reads three byte values in tenths of a
- * second and shows them as whole seconds. The Set button parses each box as a byte, limits it to
- * 0–25 seconds and multiplies it by ten. It then sends the three values in the same fixed order
- * and stops at the first failure. Results appear in the status label.
+ * second and shows them as seconds with one decimal place, dropping a zero fraction. The Set
+ * button parses each box as seconds with at most one decimal digit, accepting a comma or a point,
+ * limits it to 0–25 seconds and converts it straight to tenths. It then sends the three values in
+ * the same fixed order and stops at the first failure. Results appear in the status label.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace NorveVio
 {
     /// <summary>
-    /// Dialog for the single-pass timeouts of three access channels. The user works in whole
-    /// seconds, while the device stores tenths of a second in one byte. It owns one Device,
-    /// released by the Close button or in Dispose.
+    /// Dialog for the single-pass timeouts of three access channels. The user works in seconds
+    /// with a step of one tenth, while the device stores tenths of a second in one byte. It owns
+    /// one Device, released by the Close button or in Dispose.
     /// </summary>
     public class FormMenuItemDeviceAccessControlTimeouts : Form
     {
         // Объект обмена с прибором
         private Device _device = null;
 
+        // Наибольший таймаут в десятых долях секунды (25 с)
+        private const byte TIMEOUT_TENTHS_MAX = 250;
+
         // Конструктор
         public FormMenuItemDeviceAccessControlTimeouts(int srcPort, int dstPort, string dstAddress, uint id)
         {
@@ -72,59 +77,27 @@
             Byte wired;
             labelStatus.Text = "";
 
-            // Convert.ToByte accepts only whole numbers from 0 to 255. An empty box, a fraction
-            // such as "1.5", a negative value or "300" throws and is reported as an input error
-            // before any value is sent.
-            try { remote = Convert.ToByte(textBoxRemoteControlSubsystem.Text); }
-            catch
+            // Each box holds seconds with at most one decimal digit, from 0 to 25, and is
+            // converted straight to tenths; "1,5" and "1.5" both give 15. An empty box, a negative
+            // value, a second decimal digit such as "1.25" or anything above 25 is reported as an
+            // input error before any value is sent.
+            if (!seconds_text_to_tenths(textBoxRemoteControlSubsystem.Text, out remote))
             {
                 labelStatus.Text = "Ошибка ввода данных!";
                 return;
             }
 
-            try { user = Convert.ToByte(textBoxUserControlSubsystem.Text); }
-            catch
+            if (!seconds_text_to_tenths(textBoxUserControlSubsystem.Text, out user))
             {
                 labelStatus.Text = "Ошибка ввода данных!";
                 return;
             }
 
-            try { wired = Convert.ToByte(textBoxWireRemoteControlSubsystem.Text); }
-            catch
+            if (!seconds_text_to_tenths(textBoxWireRemoteControlSubsystem.Text, out wired))
             {
                 labelStatus.Text = "Ошибка ввода данных!";
                 return;
             }
-
-            // Корректность параметров -> проход ок
-            if (remote > 25)
-            {
-                // The limit is 25 seconds because 25 × 10 = 250 still fits in a byte, while 26
-                // would give 260, which does not.
-                labelStatus.Text = "Ошибка ввода данных!";
-                return;
-            }
-
-            // Корректность параметров -> проход ок
-            if (user > 25)
-            {
-                labelStatus.Text = "Ошибка ввода данных!";
-                return;
-            }
-
-            // Корректность параметров -> проход ок
-            if (wired > 25)
-            {
-                labelStatus.Text = "Ошибка ввода данных!";
-                return;
-            }
-
-            // Переводим секунды в десятые доли секунды.
-            remote *= 10;
-            // All three limits are checked before any multiplication, so every product here is at
-            // most 250; for example, 7 s becomes 70 tenths.
-            user *= 10;
-            wired *= 10;
 
             // Установка таймаута прохода по ПДУ
             if (_device.command_pass_control_remote_pass_timeout_set(remote) == Device.STATUS.OK)
@@ -209,9 +182,62 @@
             }
 
             // Вывод данных
-            textBoxRemoteControlSubsystem.Text = (remote / 10).ToString();     // Перевод десятых долей секунды в секунды
-            textBoxUserControlSubsystem.Text = (user / 10).ToString();         // Перевод десятых долей секунды в секунды
-            textBoxWireRemoteControlSubsystem.Text = (wired / 10).ToString();  // Перевод десятых долей секунды в секунды
+            textBoxRemoteControlSubsystem.Text = tenths_to_seconds_text(remote);
+            textBoxUserControlSubsystem.Text = tenths_to_seconds_text(user);
+            textBoxWireRemoteControlSubsystem.Text = tenths_to_seconds_text(wired);
+            return true;
+        }
+
+        // Перевод десятых долей секунды в текст в секундах
+        private static string tenths_to_seconds_text(byte tenths)
+        {
+            // Whole seconds are shown without a fraction, so 70 gives "7"; 15 gives "1,5" or
+            // "1.5" according to the current culture. Nothing is rounded away, so the value
+            // shown can be sent back unchanged.
+            return ((decimal)tenths / 10).ToString("0.#", CultureInfo.CurrentCulture);
+        }
+
+        // Перевод текста в секундах (шаг 0,1 с) в десятые доли секунды
+        private static bool seconds_text_to_tenths(string text, out byte tenths)
+        {
+            decimal seconds;
+            decimal scaled;
+
+            tenths = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Both a comma and a point are accepted as the decimal separator, whatever the
+            // current culture is; group separators and exponents are not.
+            string normalized = text.Trim().Replace(',', '.');
+            if (!decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
+                                  CultureInfo.InvariantCulture, out seconds))
+            {
+                return false;
+            }
+
+            if (seconds < 0)
+            {
+                return false;
+            }
+
+            // The device step is one tenth of a second, so a second decimal digit is rejected
+            // rather than rounded; "1.50" is still accepted, since it equals 1.5.
+            scaled = seconds * 10;
+            if (scaled != decimal.Truncate(scaled))
+            {
+                return false;
+            }
+
+            // The limit stays at 25 seconds, that is 250 tenths.
+            if (scaled > TIMEOUT_TENTHS_MAX)
+            {
+                return false;
+            }
+
+            tenths = (byte)scaled;
             return true;
         }
 
@@ -243,6 +269,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipTimeout = new System.Windows.Forms.ToolTip(this.components);
             this.labelStatusText = new System.Windows.Forms.Label();
             this.labelStatus = new System.Windows.Forms.Label();
             this.labelRemoteControlSubsystemText = new System.Windows.Forms.Label();
@@ -302,6 +330,7 @@
             this.textBoxRemoteControlSubsystem.Name = "textBoxRemoteControlSubsystem";
             this.textBoxRemoteControlSubsystem.Size = new System.Drawing.Size(191, 20);
             this.textBoxRemoteControlSubsystem.TabIndex = 4;
+            this.toolTipTimeout.SetToolTip(this.textBoxRemoteControlSubsystem, "От 0 до 25 с, шаг 0,1 с");
             // 
             // textBoxUserControlSubsystem
             // 
@@ -309,6 +338,7 @@
             this.textBoxUserControlSubsystem.Name = "textBoxUserControlSubsystem";
             this.textBoxUserControlSubsystem.Size = new System.Drawing.Size(191, 20);
             this.textBoxUserControlSubsystem.TabIndex = 7;
+            this.toolTipTimeout.SetToolTip(this.textBoxUserControlSubsystem, "От 0 до 25 с, шаг 0,1 с");
             // 
             // labelUserControlSubsystemText2
             // 
@@ -365,6 +395,7 @@
             this.textBoxWireRemoteControlSubsystem.Name = "textBoxWireRemoteControlSubsystem";
             this.textBoxWireRemoteControlSubsystem.Size = new System.Drawing.Size(191, 20);
             this.textBoxWireRemoteControlSubsystem.TabIndex = 13;
+            this.toolTipTimeout.SetToolTip(this.textBoxWireRemoteControlSubsystem, "От 0 до 25 с, шаг 0,1 с");
             // 
             // labelWireRemoteControlSubsystemText2
             // 
@@ -431,6 +462,7 @@
         private TextBox textBoxWireRemoteControlSubsystem;
         private Label labelWireRemoteControlSubsystemText2;
         private Label labelWireRemoteControlSubsystemText;
+        private ToolTip toolTipTimeout;
 
         #endregion
     }
